The bot planning and statistics tests look at the game from one side only. The planning bot is always red, the warrior whose kills are counted is always red, and the winner is always blue. Planning or counting that is right for one hive and wrong for the other would pass unnoticed. Every scenario should hold for either team, runners of both hives should be checked planning in the same game, and the match totals should be checked for a player on each side. The queen hunt should also be checked before her rival is down to the last life.

The tests treat the two hives as interchangeable, but they only ever stand in one of them. The runner is added with Team.Color.Red, its deposits are looked up through gameState.redTeam, the hunting queen is red and the hunted one is blue. In the statistics test the warrior is red, both runners and the queen are blue, and the recorded winner is blue. Nothing asks the same questions with the colours exchanged.

That matters because the code under test is full of lookups by team. The chosen target sits in targetLocations under the team colour and then the input ID, and the queen's remaining lives hang on teams indexed by colour. A wrong index, or a branch that assumes red, is the typical mistake in such code, and a red-only scenario is exactly the one that cannot show it.

A concrete case for planning: suppose a berry-carrying runner is always sent to a red deposit, whatever its own colour. With the present lines the runner is red, deposit.id is found in redTeam.berryDepositIDs, and the test passes. With the scenario run for Team.Color.Blue, the same faulty choice is looked up among blue's deposits, is missing there, and the check fails.

A concrete case for the totals: suppose the tracker always noted blue as winner. Today endGameState.team is set to Blue and gameWinners is expected to hold only Blue, so the fault is invisible. When the warrior is blue, the rival is red, endGameState.team becomes Red, and the expected list is a single Red. The constant answer then fails in one of the two runs.

The direct way is to make both existing tests theories that take a team and run with Red and Blue. Copying each body with the colours exchanged would also work, but the two copies would drift apart, and the statistics scenario is long enough that a reader would have to compare it line by line. With one body the symmetry is stated rather than implied, and a failing run names the colour it fails for.

The body then needs the opposite colour in several spots, so I want one small helper, Rival, which turns Red into Blue and anything else into Red. Only the two playing colours are ever passed in, so there is no need to treat other values specially. Local names that carry a colour, such as redQueen and blueQueen, have to go too, since they would be false in half of the runs.

For the deposits I look up the hive through teams[team.Index()], the form the queen part already uses for queenKills, in place of redTeam. I infer that redTeam is probably the same object as the red entry in teams, since both are reached from gameState and look like the same kind of record. If that were not so, the red run would show it at once.

The deposit check itself becomes a shared assertion, because it is now wanted in four places. It requires the target to be among the bot's own deposits, not among the rival's, and not occupied. The second condition looks redundant, but it guards the test's own premise: if both hives listed the same IDs, membership alone would say nothing about whose deposit was picked. The second planned deposit also gets the occupancy check, which it lacks today.

Running each colour alone still leaves one question open, namely whether the two sides disturb each other. A separate test therefore puts a red and a blue runner into one game, both holding berries, and plans for red and then for blue. Each must get a free deposit of its own hive. Afterwards red's stored entry must still be the very entity it chose, so a plan written under the wrong colour or input ID is caught even if the value read back right after planning looks fine.

That last check has to read the table without planning again, as a second plan would simply overwrite the evidence. I split the reading out of Target into PlannedTarget and let Target call it after PlanAhead. The comment on how the table is indexed moves with the lookup it explains. Target keeps its signature and returns the same entry as before.

The queen part has a smaller gap in the same lines. Its comment says the queen goes for the other queen, also on her last life, yet queenKills is set to MaxQueenLives - 1 before the first question is asked. Only the last-life case is ever tested. I ask once with the explicit AIObjective.Type.All before touching queenKills, then set it and ask with both constructors as today. Both existing checks stay, and the ordinary case finally backs the comment.

In the statistics test, the match totals are only read for the warrior, who is on the losing side. The queen on the winning side makes one kill and is never killed, and the per-game check already expects her totalKillCount to be 1. After the game ends her match entry should therefore show 1 kill and 0 deaths. I leave the killed runners' match deaths alone, because how worker deaths enter that figure is not something these lines settle.

The numbers for the warrior do not depend on colour: 2 kills, 1 death and a best life of 2 are expected in both runs. The winner stays the team opposite the warrior, so the red run repeats today's scenario exactly and the blue run is its mirror. Each run builds its own Game through MatchOnPod, so occupied deposits, queen kills and trackers are not carried from one colour to the next.

What remains to be confirmed by running it is that the pod level really offers blue what it offers red, that is, at least two free deposits and some fruit a blue runner can plan for. That is probably so for a level meant for two equal hives. If a blue run does fail, it is a finding about planning or about the level and not a reason to loosen the check. The opening comment should also say that the scenarios run for either team, so that a later scenario is written the same way.

@@ -4,7 +4,8 @@
  * ask a bot's Conditions object for its current target. Planning reads a fresh Statistics snapshot
  * and writes its choice into the AI manager's target table, which the helper reads back. The
  * statistics test drives kills through MatchGameMode.KillEntity directly, then ends the game so
- * that the per-game counts move into the match totals.
+ * that the per-game counts move into the match totals. Neither hive is special, so the scenarios
+ * take the team as a parameter and run once for red and once for blue.
  */
 using System;
 using System.Linq;
@@ -48,53 +49,95 @@
             var stats = new Statistics();
             stats.CalculateStatistics(game, bot);
             conditions.PlanAhead(game, stats, bot, game.aiManager);
+            return PlannedTarget(game, bot);
+        }
+
+        static Entity PlannedTarget(Game game, Entity bot)
+        {
             // PlanAhead leaves its choice in targetLocations, indexed by team colour and then
             // input ID; that entry is what the tests inspect.
             return game.aiManager.targetLocations[bot.teamColor][bot.inputID].entity;
         }
 
-        [Fact]
-        public void BotsPlanForWhatTheyHoldAndQueensHuntTheOtherQueen()
+        static Team.Color Rival(Team.Color team)
+        {
+            return team == Team.Color.Red ? Team.Color.Blue : Team.Color.Red;
+        }
+
+        static void AssertFreeDepositOf(Game game, Team.Color team, Entity target)
+        {
+            // The rival's list is checked too, so that a deposit listed for both hives cannot
+            // pass as the right one.
+            Assert.Contains(target.id, game.gameState.teams[team.Index()].berryDepositIDs);
+            Assert.DoesNotContain(target.id, game.gameState.teams[Rival(team).Index()].berryDepositIDs);
+            Assert.False(target.isOccupied);
+        }
+
+        [Theory]
+        [InlineData(Team.Color.Red)]
+        [InlineData(Team.Color.Blue)]
+        public void BotsPlanForWhatTheyHoldAndQueensHuntTheOtherQueen(Team.Color team)
         {
             var game = MatchOnPod();
-            var runner = Add(game, game.AddRunnerEntity, 0, Team.Color.Red);
+            var runner = Add(game, game.AddRunnerEntity, 0, team);
             var economy = new RunnerConditions(AIObjective.Type.Economy, new Random(1));
 
             // With a berry the runner heads for a free deposit of its own hive, the next one once
             // that is taken; without one, for fruit.
             runner.isHoldingBerry = true;
             var deposit = Target(game, runner, economy);
-            Assert.Contains(deposit.id, game.gameState.redTeam.berryDepositIDs);
-            Assert.False(deposit.isOccupied);
+            AssertFreeDepositOf(game, team, deposit);
             // Marking the chosen deposit occupied forces the next plan onto a different deposit of
             // the same hive.
             deposit.isOccupied = true;
             var next = Target(game, runner, economy);
-            Assert.Contains(next.id, game.gameState.redTeam.berryDepositIDs);
+            AssertFreeDepositOf(game, team, next);
             Assert.NotEqual(deposit.id, next.id);
             runner.isHoldingBerry = false;
             var fruit = Target(game, runner, economy);
             Assert.True(fruit.isBerry || fruit.isBerryStack);
 
             // A queen with nothing else to fight goes for the other queen, also on her last life.
-            var redQueen = Add(game, game.AddQueenEntity, 1, Team.Color.Red);
-            var blueQueen = Add(game, game.AddQueenEntity, 2, Team.Color.Blue);
-            game.gameState.teams[Team.Color.Blue.Index()].queenKills = MatchGameMode.MaxQueenLives - 1;
+            var queen = Add(game, game.AddQueenEntity, 1, team);
+            var rivalQueen = Add(game, game.AddQueenEntity, 2, Rival(team));
+            // First with no queen kill recorded, then with the rival one kill from the end.
+            Assert.Same(rivalQueen, Target(game, queen, new QueenConditions(AIObjective.Type.All, new Random(1))));
+            game.gameState.teams[Rival(team).Index()].queenKills = MatchGameMode.MaxQueenLives - 1;
             // Assert.Same checks for the very entity, and both QueenConditions constructors, with
             // and without an explicit objective, must pick it.
-            Assert.Same(blueQueen, Target(game, redQueen, new QueenConditions(AIObjective.Type.All, new Random(1))));
-            Assert.Same(blueQueen, Target(game, redQueen, new QueenConditions(new Random(1))));
+            Assert.Same(rivalQueen, Target(game, queen, new QueenConditions(AIObjective.Type.All, new Random(1))));
+            Assert.Same(rivalQueen, Target(game, queen, new QueenConditions(new Random(1))));
         }
 
         [Fact]
-        public void GameStatsCountTheKillsAndDeathsOfTheMatchIntoTheMatchTotals()
+        public void RunnersOfBothHivesPlanSideBySideForTheirOwnDeposits()
+        {
+            var game = MatchOnPod();
+            var redRunner = Add(game, game.AddRunnerEntity, 0, Team.Color.Red);
+            var blueRunner = Add(game, game.AddRunnerEntity, 1, Team.Color.Blue);
+            redRunner.isHoldingBerry = true;
+            blueRunner.isHoldingBerry = true;
+
+            var redDeposit = Target(game, redRunner, new RunnerConditions(AIObjective.Type.Economy, new Random(1)));
+            var blueDeposit = Target(game, blueRunner, new RunnerConditions(AIObjective.Type.Economy, new Random(1)));
+            AssertFreeDepositOf(game, Team.Color.Red, redDeposit);
+            AssertFreeDepositOf(game, Team.Color.Blue, blueDeposit);
+            // Blue planned last; red's entry in the shared table must have survived that.
+            Assert.Same(redDeposit, PlannedTarget(game, redRunner));
+        }
+
+        [Theory]
+        [InlineData(Team.Color.Red)]
+        [InlineData(Team.Color.Blue)]
+        public void GameStatsCountTheKillsAndDeathsOfTheMatchIntoTheMatchTotals(Team.Color warriorTeam)
         {
             var game = MatchOnPod();
             Game.splunkLogger = new SplunkLogger(new Logger(), new SplunkFormatter());
-            var warrior = Add(game, (a, i, t) => game.AddWarriorEntity(a, i, t, Upgrade.Type.Sword), 0, Team.Color.Red);
-            var runnerA = Add(game, game.AddRunnerEntity, 1, Team.Color.Blue);
-            var runnerB = Add(game, game.AddRunnerEntity, 2, Team.Color.Blue);
-            var blueQueen = Add(game, game.AddQueenEntity, 3, Team.Color.Blue);
+            var rivalTeam = Rival(warriorTeam);
+            var warrior = Add(game, (a, i, t) => game.AddWarriorEntity(a, i, t, Upgrade.Type.Sword), 0, warriorTeam);
+            var runnerA = Add(game, game.AddRunnerEntity, 1, rivalTeam);
+            var runnerB = Add(game, game.AddRunnerEntity, 2, rivalTeam);
+            var rivalQueen = Add(game, game.AddQueenEntity, 3, rivalTeam);
             var tracker = game.statTracker;
             tracker.UpdateTransformationStats(warrior.actorNr, warrior.inputID, game.gameState.serverTime);
 
@@ -106,7 +149,7 @@
             // The queen's kill ends the warrior's life. Its current count drops to 0,
             // mostKillsPerLife keeps the 2 it reached, and the death counts as a warrior-or-queen
             // death, not a worker death.
-            MatchGameMode.KillEntity(game, warrior, blueQueen, blueQueen.pos);
+            MatchGameMode.KillEntity(game, warrior, rivalQueen, rivalQueen.pos);
 
             var warriorStats = tracker.GetCurrentGamePlayerStats(warrior.actorNr, warrior.inputID);
             Assert.Equal(2, warriorStats.totalKillCount);
@@ -117,10 +160,10 @@
             var runnerStats = tracker.GetCurrentGamePlayerStats(runnerB.actorNr, runnerB.inputID);
             Assert.Equal(1, runnerStats.workerDeathCount);
             Assert.Equal(0, runnerStats.warriorAndQueenDeathCount);
-            Assert.Equal(1, tracker.GetCurrentGamePlayerStats(blueQueen.actorNr, blueQueen.inputID).totalKillCount);
+            Assert.Equal(1, tracker.GetCurrentGamePlayerStats(rivalQueen.actorNr, rivalQueen.inputID).totalKillCount);
 
             // EndGame reads the winning team from the end-game state, so the team is set first.
-            game.gameState.matchState.endGameState.team = Team.Color.Blue;
+            game.gameState.matchState.endGameState.team = rivalTeam;
             tracker.EndGame(game);
             // Single also asserts that the match totals hold exactly one entry for the warrior's
             // input ID.
@@ -128,7 +171,12 @@
             Assert.Equal(2, matchStats.kills);
             Assert.Equal(1, matchStats.deaths);
             Assert.Equal(2, matchStats.mostKillsPerLife);
-            Assert.Equal(new[] { Team.Color.Blue }, tracker.gameWinners);
+            // The winning side's counts reach the totals as well: the queen killed once and was
+            // never killed herself.
+            var queenMatchStats = tracker.playerMatchStats.Single(stats => stats.inputID == rivalQueen.inputID);
+            Assert.Equal(1, queenMatchStats.kills);
+            Assert.Equal(0, queenMatchStats.deaths);
+            Assert.Equal(new[] { rivalTeam }, tracker.gameWinners);
         }
     }
 }
